When the repair order or customer phone query is asked for with a mode it cannot serve, the failure says too little. A mode outside both families gets a message that names neither the query nor the modes that would work. A mode that counts as estimates or invoices but has no date window falls through to a generic exhaustive-match failure. Both cases should fail as an out-of-range argument whose message names the query and the supported modes, with the command left untouched. Modes that work today must keep working exactly as they do.

Both mode-driven queries go through ApplyModeToCommand, which receives the command, a SQL format and the mode. The two public methods are one-line forwards that differ only in the format they pass. Once control is inside the shared helper, nothing says in readable form which query is being built, so no message raised there can mention it.

The helper can refuse a mode at two points. The first is the family check: if neither IsEstimates nor IsInvoices accepts the mode, it throws an ArgumentOutOfRangeException saying the value must specify either Estimates or Invoices. That is true, but it stops short of what the reader needs. It does not say which query was wanted, and it does not say which members of the enum would have been accepted.

The second point is the default arm of the switch, which throws whatever ExhaustiveMatch.Failed produces for the mode. The comment there says it is reached by a mode that passed the family check but has no case. That is the same kind of mistake as the first one, a mode this code cannot serve, yet it surfaces through a different route. The only thing handed to that call is the mode, so the query and the header table cannot appear in the message.

Such a value is easy to imagine. The existing comment speaks of a mode outside both ranges, so the family tests are probably range comparisons on the numeric value. If so, a number cast to the enum that lands inside the estimates range without matching a member passes the family check and fails only at the switch. I would still want to check how IsEstimates and IsInvoices are written, but the default arm already concedes that the case exists.

My approach is to settle the whole question of whether the mode is supported in one step at the top of the helper. GetHeaderTableName picks the table as the if chain does now, and for each family it also confirms that the mode is one with a date window. By the time it returns, the mode is known to be usable. The dates and the command come after that, so a refused mode leaves the command as the caller passed it.

To do this I need the supported modes as data, so I add two arrays, one per family. The check searches the array and the message prints the same array, which means the list a reader sees cannot drift from the list that is enforced. Had I typed the names into a message string, that string would quietly go stale the first time someone added a window.

Enum.IsDefined is the obvious shorter alternative. It would catch the stray cast, but not a member that is declared in the enum and has no window here, and that one would still reach the generic failure. It also gives me nothing to print: listing every declared name could recommend a mode this helper rejects. The explicit arrays cover both situations with a single test.

The cost is that the arrays and the switch have to agree. If someone adds a case and forgets the array, the new mode is refused with a message whose list visibly lacks it, which is quick to diagnose. If someone adds to an array and forgets the case, the default arm still throws. I keep that arm for this reason, and also because the ExhaustiveMatching package probably checks such a switch at build time, which I do not want to lose. Its comment has to change, since passing the family check is no longer enough to get there.

Take a value outside both families, passed to ApplyCustomerPhonesCommand. Today the message text is "JstRepairOrderStatusMode value must specify either Estimates or Invoices.", to which the framework adds the parameter name and the actual value. With the new lines the text opens with "Cannot build the customer phones query.", keeps that same sentence, and then gives the supported estimates modes followed by the supported invoices modes. Type, parameter name and actual value are as before.

Now take a value that IsEstimates accepts but that has no case, passed to ApplyRepairOrdersCommand. Today the table name is set to ESTIMHeader, the dates are worked out, and the default arm throws the exhaustive-match failure. With the new lines the search in the estimates array returns a negative index, and an ArgumentOutOfRangeException says that the repair orders query has no date window for this value on ESTIMHeader, then lists EstimatesToday, EstimatesWeek, EstimatesMonth and EstimatesAll. The year window is absent from that list because only invoices have one.

For a supported mode such as InvoicesYear, IsInvoices accepts it, the search finds it in the invoices array, and INVOIHeader comes back as the table name just as the present branch assigns it. The date calculations and the switch arms that follow receive the same inputs, so the SQL text and the bound parameter do not move. The only extra work is a search through an array of five elements at most.

One difference can be noticed by a caller: an in-family mode without a window now raises ArgumentOutOfRangeException rather than the exhaustive-match exception. Code that catches the latter specifically around these two methods would no longer see it for that input. I consider that unlikely, because it signals a programming mistake and not a condition to recover from, and having one type for every unsupported mode is the point of the work. I state it in exception documentation on both public methods.

I leave the actual value out of my own text, because this ArgumentOutOfRangeException constructor takes it and the framework prints it already. The query name is a new last parameter on a private method, so nothing outside the class has to change. The names are plain words, "repair orders" and "customer phones", since the message is read by a person who may not know the method names. I use string interpolation because every piece is already a string and no culture-sensitive formatting is involved.

A test should walk every entry of both families through both public methods and confirm that none is refused and that the right header table appears in the text, which also catches an array that falls behind the switch. It should then pass a value outside both families and one inside a family with no window, and pin the exception type, the parameter name mode, the query name in the message and the listed modes. Finally it should give the command a known CommandText beforehand and confirm that a refused call leaves it alone.

@@ -4,7 +4,9 @@
  * picks the header table from the mode, fills that table and a date WHERE clause into a format
  * string, and binds :start_date, so both queries cover the same header rows. The status command
  * writes its dates into the text instead. Each Apply method sets CommandText and adds parameters
- * on the command it is given.
+ * on the command it is given. A mode the shared helper cannot serve is refused with an
+ * ArgumentOutOfRangeException that names the query and the supported modes, before the command
+ * is touched.
  */
 using VelsaVel.ElevateDb;
 using Sfcd.Utility;
@@ -17,7 +19,15 @@
 	{
 		#region -- Repair Order commands --
 
-		public static void ApplyRepairOrdersCommand( EDbCommand2 cmd, JstRepairOrderStatusMode mode ) => ApplyModeToCommand( cmd, _repairOrdersSqlFormat, mode );
+		/// <summary>
+		/// Sets up the query for the header rows, with their customer and vehicle columns, in the
+		/// window that the mode stands for.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The mode is neither an estimates nor an invoices mode, or it has no date window. The
+		/// command is left unchanged.
+		/// </exception>
+		public static void ApplyRepairOrdersCommand( EDbCommand2 cmd, JstRepairOrderStatusMode mode ) => ApplyModeToCommand( cmd, _repairOrdersSqlFormat, mode, queryName: "repair orders" );
 
 		/// <summary>
 		/// {0} is both the returned TableName literal and the FROM table, and {1} is the WHERE
@@ -103,6 +113,31 @@
 	hdr.AcctDate >= :start_date";
 
 		/// <summary>
+		/// The estimates modes that ApplyModeToCommand has a case for. The check on the mode and the
+		/// list in its error message both read this array, so a mode that gets a case in the switch
+		/// must be added here too. Estimates have no year window.
+		/// </summary>
+		private static readonly JstRepairOrderStatusMode[] _estimatesModes = new JstRepairOrderStatusMode[]
+		{
+			JstRepairOrderStatusMode.EstimatesToday,
+			JstRepairOrderStatusMode.EstimatesWeek,
+			JstRepairOrderStatusMode.EstimatesMonth,
+			JstRepairOrderStatusMode.EstimatesAll
+		};
+
+		/// <summary>
+		/// The invoices counterpart of _estimatesModes, kept in step with the switch the same way.
+		/// </summary>
+		private static readonly JstRepairOrderStatusMode[] _invoicesModes = new JstRepairOrderStatusMode[]
+		{
+			JstRepairOrderStatusMode.InvoicesToday,
+			JstRepairOrderStatusMode.InvoicesWeek,
+			JstRepairOrderStatusMode.InvoicesMonth,
+			JstRepairOrderStatusMode.InvoicesYear,
+			JstRepairOrderStatusMode.InvoicesAll
+		};
+
+		/// <summary>
 		/// The estimate and invoice names are what ApplyModeToCommand puts in the {0} slot, and so
 		/// what the TableName column returns.
 		/// </summary>
@@ -113,24 +148,13 @@
 		public const String PhoneNumbersTableName  = "CUSTOPhone";
 
 		/// <summary>
-		/// The family check runs first, so a mode outside both ranges throws before any dates are
-		/// built.
-		/// </summary>
-		private static void ApplyModeToCommand( EDbCommand2 cmd, String sqlFormat, JstRepairOrderStatusMode mode )
-		{
-			String tableName;
-			if( mode.IsEstimates() )
-			{
-				tableName = EstimatesTableName;
-			}
-			else if( mode.IsInvoices() )
-			{
-				tableName = InvoicesTableName;
-			}
-			else
-			{
-				throw new ArgumentOutOfRangeException( nameof(mode), mode, message: "JstRepairOrderStatusMode value must specify either Estimates or Invoices." );
-			}
+		/// The mode is checked in full first, so an unsupported one throws before any dates are
+		/// built and before the command is touched. queryName is used only in the error messages,
+		/// to say which of the queries sharing this helper was being built.
+		/// </summary>
+		private static void ApplyModeToCommand( EDbCommand2 cmd, String sqlFormat, JstRepairOrderStatusMode mode, String queryName )
+		{
+			String tableName = GetHeaderTableName( mode, queryName );
 
 			DateTime today     = DateTime.Today;
 			// The week window starts at whatever GetFirstDayOfWeekCurrentCulture returns, so it
@@ -181,9 +205,57 @@
 					cmd.CommandText = sqlFormat.FmtInv( tableName, String.Empty );
 					break;
 				}
-				// This is reached only by a mode that passed the family check but has no case
-				// here.
+				// GetHeaderTableName has already refused every mode missing from the supported
+				// lists, so this is reached only when a list names a mode that has no case here.
 				default: throw ExhaustiveMatching.ExhaustiveMatch.Failed( mode );
+			}
+		}
+
+		/// <summary>
+		/// Returns the header table for the mode's family. It returns only for modes that have a
+		/// date window, and throws for all others.
+		/// </summary>
+		private static String GetHeaderTableName( JstRepairOrderStatusMode mode, String queryName )
+		{
+			if( mode.IsEstimates() )
+			{
+				ThrowIfNoDateWindow( mode, queryName, EstimatesTableName, _estimatesModes );
+				return EstimatesTableName;
+			}
+			else if( mode.IsInvoices() )
+			{
+				ThrowIfNoDateWindow( mode, queryName, InvoicesTableName, _invoicesModes );
+				return InvoicesTableName;
+			}
+			else
+			{
+				String estimatesModes = String.Join( ", ", _estimatesModes );
+				String invoicesModes  = String.Join( ", ", _invoicesModes );
+
+				throw new ArgumentOutOfRangeException(
+					nameof(mode),
+					mode,
+					message: $"Cannot build the {queryName} query. JstRepairOrderStatusMode value must specify either Estimates or Invoices. Supported estimates modes: {estimatesModes}. Supported invoices modes: {invoicesModes}."
+				);
+			}
+		}
+
+		/// <summary>
+		/// Catches a mode that counts as a member of its family but is not one of the family's
+		/// supported modes, such as an undeclared number cast to the enum.
+		/// </summary>
+		private static void ThrowIfNoDateWindow( JstRepairOrderStatusMode mode, String queryName, String tableName, JstRepairOrderStatusMode[] supportedModes )
+		{
+			if( Array.IndexOf( supportedModes, mode ) < 0 )
+			{
+				String supported = String.Join( ", ", supportedModes );
+
+				// The exception appends the actual value itself, so the text does not repeat it.
+				throw new ArgumentOutOfRangeException(
+					nameof(mode),
+					mode,
+					message: $"Cannot build the {queryName} query. There is no date window for this JstRepairOrderStatusMode value on {tableName}. Supported modes: {supported}."
+				);
 			}
 		}
 
@@ -271,7 +343,11 @@
 		/// Uses the same mode helper as the repair order query, so phones are fetched only for
 		/// customers on the header rows in that window.
 		/// </summary>
-		public static void ApplyCustomerPhonesCommand( EDbCommand2 cmd, JstRepairOrderStatusMode mode ) => ApplyModeToCommand( cmd, _custoPhonesSqlFormat, mode );
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The mode is neither an estimates nor an invoices mode, or it has no date window. The
+		/// command is left unchanged.
+		/// </exception>
+		public static void ApplyCustomerPhonesCommand( EDbCommand2 cmd, JstRepairOrderStatusMode mode ) => ApplyModeToCommand( cmd, _custoPhonesSqlFormat, mode, queryName: "customer phones" );
 
 		/// <summary>
 		/// The INNER JOIN drops phones of customers with no header row, and DISTINCT collapses the
